The exchange controller's run state is not reliable when calls arrive from more than one thread. A cancel during start-up can reach the manager twice, or after the exchange has ended. Two overlapping start calls can launch two workers. Someone who sees Running turn false may still read the old Result. If the worker thread cannot be started, Running stays true.

We want at most one worker, each cancel passed on at most once, and only after start-up and while the exchange runs. Running and Result should change together, and a failed start should leave the controller startable. Existing callers must keep working unchanged.

The controller is the piece that sits between a form's thread and the worker that runs the manager, so its flags are by nature touched from at least two threads. Today they are protected in a patchy way: `CancelSyncObj` covers `_Cancelling`, `RunningSyncObj` covers the `Running` property, and `_Result` and `_ExceptionOccured` have no lock at all. Even `_Running` is written directly in `RunAsynchronously` and in both the finished and exception handlers, past the lock that its own property takes.

The clearest consequence is in the cancel path. `RunAsynchronously` sets `_Running` to true before the thread starts, then blocks on the manager's running signal, then checks `Cancelling` and calls the manager's `Cancel`. Meanwhile `Cancel` itself calls the manager whenever `Running` is true. A cancel that arrives during the wait satisfies both conditions, so both places pass it on.

With values: the caller is in `WaitOne`, `_Running` is true and `_Cancelling` is false. Another thread calls `Cancel`. It sets `_Cancelling` to true, sees `Running` true and calls the manager once. The signal arrives, the caller reads `Cancelling` as true and calls the manager a second time. Under the new lines the first call finds `_StartingUp` true and only records the request; after the signal `_StartingUp` becomes false, and `PassOnCancel` sets `_CancelPassedOn` and calls the manager exactly once.

The same check after the wait has another gap: it does not look at `_Running`. A short exchange can be over by the time the waiting caller wakes, and the manager is then told to cancel something that has ended. Putting the whole decision into one method, which demands a recorded cancel, a running exchange, finished start-up and no earlier delivery, removes both problems in one place instead of patching each call site.

Starting has a similar hole. The method relies on the manager's `State` still being `NOT_STARTED`, but that presumably changes only once the worker gets going. Two overlapping calls can both read `NOT_STARTED`, both find `Cancelling` false, and each create a thread over the same manager. I keep the state check, because it is the present rule, and add a claim taken under the lock. The first call sets `_StartClaimed`; the second finds it set and returns without doing anything, which is what a late call already gets.

Once a claim exists, a failed start matters more than before. If `Start` throws today, `_Running` remains true although nothing runs. The calling form consults `Running` and `Cancel`, so a stale true value is misleading there. With a claim that is never released, a retry would be blocked too. So the failure path clears `_StartClaimed`, `_StartingUp` and `_Running` under the lock and rethrows the same exception. A recorded cancel stays recorded, because the user's wish has not changed.

The end of a run needs the same treatment. `HandleExchangeFinished` sets `_Running` to false first and assigns `_Result` afterwards. A thread that polls `Running` and then reads `Result` can land between the two and get `NA`, the value from construction, for an exchange that has just finished. In the new lines `EndRun` changes both under one lock, and `Result` is read under that lock as well, so whoever sees the run as over through `Running` also gets its final result.

`EndRun` also serves the exception handler, which passes `ERROR` and marks the run as failed. The existing precedence has to survive: once an exception event has been seen, a finished event that follows must not replace `ERROR` with whatever the manager reports. The remembered `_ExceptionOccured` flag still decides that, now inside the lock. Both handlers forward their event only after the state is settled, so subscribers still see `Running` false and the final result.

I considered keeping the two locks and simply using the properties everywhere. That would fix individual reads and writes, but each fault here is a decision over several flags at once: cancel together with running, running together with result. Two locks also invite questions of order, because `Cancel` today holds `CancelSyncObj` while it reads `Running` under the other one. A single `StateSyncObj` for the whole state is smaller and easier to reason about.

The other rule is that the lock is never held while the manager is called. At present `Cancel` calls the manager inside `lock (CancelSyncObj)`. If the manager's cancel ever waits for the worker, and a handler on the worker reads `Cancelling`, the two block each other. I have not established that the manager does this, but the controller should not depend on it. So `PassOnCancel` decides under the lock, marks the cancel as delivered, leaves the lock and then calls. For the same reason the manager's `State` and `Result` are read outside the lock.

That leaves a small window: the exchange can end between the decision and the call. Closing it would mean holding the lock across the manager call and bringing back the deadlock risk. The window exists today as well, since `_Running` can change right after `Cancel` has read it, so I accept it and say so in a comment. What disappears is the much wider case in which the exchange ended some time during the start-up wait.

`Cancelling` and `Running` both have public setters, and I leave them in place. Setting `Cancelling` to false today allows a later `Cancel` to reach the manager again, so the setter must also clear `_CancelPassedOn`; otherwise the new flag would silently swallow that later request. A consequence worth knowing is that resetting `Cancelling` during start-up now withdraws a cancel that is still being held back.

Holding a cancel back has a cost: it reaches the manager when the starting caller wakes from the signal, not at the instant of the request. I prefer that to telling a manager that may not be running yet, and the present code already repeats the cancel at that later point, presumably because the early one could not be trusted. A cancel before any start still prevents the start, since the claim is refused while `_Cancelling` is true.

Tests should pin the interleavings rather than the flags. A cancel from a second thread during the wait must lead to one manager cancel, and one from an exchange that ends before the caller wakes must lead to none. Two simultaneous starts must produce one worker. An observer that waits for `Running` to become false must never read `NA` after a normal finish, and an exception event followed by a finished event must leave `ERROR`. A second `Cancel` must do nothing until `Cancelling` has been reset.

@@ -2,7 +2,8 @@
  * Runs an ExchangeManager on a worker thread for a Windows Forms caller and re-raises each of the
  * manager's events as its own, marshalled onto the thread of the given Control when one is
  * supplied. RunAsynchronously starts the thread once and waits for the manager's running signal;
- * Cancel can come before, during or after start-up and is passed on only while the exchange runs.
+ * Cancel can come before, during or after start-up and is passed on once, only while the exchange
+ * runs; a cancel during start-up is held back until the running signal.
  * The controller keeps Running, Cancelling and the final Result: an Exception event marks the run
  * as ERROR, and the finished event otherwise copies the manager's result. The file also holds the
  * exception types thrown by the actions and the data of the Exception event.
@@ -39,13 +40,27 @@
         private Control _Invoker;
 
         /// <summary>
-        /// Guards _Cancelling for both the property and Cancel, so a cancel cannot be recorded
-        /// twice.
-        /// </summary>
-        private object CancelSyncObj = new object();
+        /// Guards the whole run state: _StartClaimed, _StartingUp, _Running, _Cancelling,
+        /// _CancelPassedOn, _ExceptionOccured and _Result. Never held while the manager or a
+        /// subscriber is called, so neither can deadlock with the controller.
+        /// </summary>
+        private readonly object StateSyncObj = new object();
         private bool _Cancelling = false;
-        
-        private object RunningSyncObj = new object();
+
+        /// <summary>
+        /// Set by the one call of RunAsynchronously that may start the worker thread.
+        /// </summary>
+        private bool _StartClaimed;
+
+        /// <summary>
+        /// True from the claim until the manager's running signal; a cancel is held back meanwhile.
+        /// </summary>
+        private bool _StartingUp;
+
+        /// <summary>
+        /// True once the manager has been told of the recorded cancel.
+        /// </summary>
+        private bool _CancelPassedOn;
 
         private FileLog _logger;
 
@@ -53,16 +68,19 @@
         {
             get
             {
-                lock(CancelSyncObj)
+                lock (StateSyncObj)
                 {
                     return _Cancelling;
                 }
             }
             set
             {
-                lock(CancelSyncObj)
+                lock (StateSyncObj)
                 {
                     _Cancelling = value;
+                    // After a reset the next Cancel has to reach the manager again.
+                    if (!value)
+                        _CancelPassedOn = false;
                 }
             }
         }
@@ -77,14 +95,14 @@
         {
             get
             {
-                lock (RunningSyncObj)
+                lock (StateSyncObj)
                 {
                     return _Running;
                 }
             }
             set
             {
-                lock (RunningSyncObj)
+                lock (StateSyncObj)
                 {
                     _Running = value;
                 }
@@ -95,7 +113,10 @@
         {
             get
             {
-                return _Result;
+                lock (StateSyncObj)
+                {
+                    return _Result;
+                }
             }
         }
 
@@ -134,39 +155,83 @@
 
         public void RunAsynchronously()
         {
-            // Starts only once: a manager already past NOT_STARTED, or a cancel requested before
-            // this call, makes the method do nothing.
-            if (_ExchangeManager.State == ProcessingState.NOT_STARTED)
-            {
-                if (!Cancelling)
-                {
-                    // Running is set before the thread starts so that a Cancel arriving during
-                    // start-up is passed to the manager.
-                    _Running = true;
-                    ExecutingThread = new Thread(_ExchangeManager.RunWithoutResult);
-                    ExecutingThread.Start();
-                    // Blocks the caller until the manager signals that it runs; checking
-                    // Cancelling afterwards passes on a cancel requested during that wait.
-                    _ExchangeManager.RunningSignal.WaitOne();
-                    if (Cancelling)
-                        _ExchangeManager.Cancel();
-                }
+            // Starts only once: a manager already past NOT_STARTED, a start claimed by another
+            // call, or a cancel requested before this call, makes the method do nothing.
+            if (_ExchangeManager.State != ProcessingState.NOT_STARTED || !TryClaimStart())
+                return;
+
+            try
+            {
+                ExecutingThread = new Thread(_ExchangeManager.RunWithoutResult);
+                ExecutingThread.Start();
+            }
+            catch
+            {
+                // Nothing runs, so the claim is given back and a later call may try again.
+                lock (StateSyncObj)
+                {
+                    _StartClaimed = false;
+                    _StartingUp = false;
+                    _Running = false;
+                }
+                throw;
+            }
+
+            // Blocks the caller until the manager signals that it runs; a cancel requested
+            // during that wait was only recorded and is passed on now.
+            _ExchangeManager.RunningSignal.WaitOne();
+            lock (StateSyncObj)
+            {
+                _StartingUp = false;
+            }
+            PassOnCancel();
+        }
+
+        /// <summary>
+        /// Reserves the start for the calling thread; false when it is already reserved or a
+        /// cancel has been requested. Running is true from here on.
+        /// </summary>
+        private bool TryClaimStart()
+        {
+            lock (StateSyncObj)
+            {
+                if (_StartClaimed || _Cancelling)
+                    return false;
+
+                _StartClaimed = true;
+                _StartingUp = true;
+                _Running = true;
+                return true;
             }
         }
 
         public void Cancel()
         {
-            lock (CancelSyncObj)
-            {
-                // A second Cancel does nothing; the manager is told only while an exchange runs,
-                // and a cancel made before RunAsynchronously keeps it from starting.
-                if (!_Cancelling)
-                {
-                    _Cancelling = true;
-                    if (Running)
-                        _ExchangeManager.Cancel();
-                }
-            }
+            lock (StateSyncObj)
+            {
+                // A second Cancel does nothing, and a cancel made before RunAsynchronously keeps
+                // it from starting.
+                if (_Cancelling)
+                    return;
+                _Cancelling = true;
+            }
+            PassOnCancel();
+        }
+
+        /// <summary>
+        /// Tells the manager of a recorded cancel, at most once and only while the exchange runs
+        /// and start-up is over.
+        /// </summary>
+        private void PassOnCancel()
+        {
+            lock (StateSyncObj)
+            {
+                if (!_Cancelling || !_Running || _StartingUp || _CancelPassedOn)
+                    return;
+                _CancelPassedOn = true;
+            }
+            // Called outside the lock; the exchange may still end just before this call.
+            _ExchangeManager.Cancel();
         }
 
         protected void HandleActionListCreated(object Sender, ExchangeManager.ActionListCreated_EventArgs Args)
@@ -186,17 +251,7 @@
 
         protected void HandleExchangeFinished(object Sender, EventArgs Args)
         {
-            _Running = false;
-            // An Exception event seen earlier forces ERROR even when the manager reports another
-            // result.
-            if (_ExceptionOccured)
-            {
-                _Result = EntityProcessingResult.ERROR;
-            }
-            else
-            {
-                _Result = _ExchangeManager.Result;
-            }
+            EndRun(_ExchangeManager.Result, false);
 
             ForwardEventInvoked(ExchangeFinished, Sender, Args);
         }
@@ -211,13 +266,27 @@
             ForwardEventInvoked(ActionFinished, sender, e);
         }
 
+        /// <summary>
+        /// Ends the run and sets its result in one step, so that whoever sees Running false also
+        /// sees the result. An Exception event, now or earlier, forces ERROR even when the manager
+        /// reports another result.
+        /// </summary>
+        private void EndRun(EntityProcessingResult FinalResult, bool Failed)
+        {
+            lock (StateSyncObj)
+            {
+                if (Failed)
+                    _ExceptionOccured = true;
+                _Result = _ExceptionOccured ? EntityProcessingResult.ERROR : FinalResult;
+                _Running = false;
+            }
+        }
+
         private void Handle_Exception(object sender, Exception_EventArgs e)
         {
-            // The flags are set before forwarding, so subscribers already see ERROR and Running
-            // false; if the finished event follows, HandleExchangeFinished keeps the ERROR.
-            _ExceptionOccured = true;
-            _Result = EntityProcessingResult.ERROR;
-            _Running = false;
+            // The run is ended before forwarding, so subscribers already see ERROR and Running
+            // false; if the finished event follows, EndRun keeps the ERROR.
+            EndRun(EntityProcessingResult.ERROR, true);
             ForwardEventInvoked(Exception, sender, e);
         }
 
